A posture export can only be started and ended. If the person being recorded takes a break, the CSV file fills with rows nobody wants, or the recording has to be split over two files. An unattended export also runs until someone ends it.

Let a running export be paused and resumed within the same file, with the sampling interval carrying on across the break. Let users set an optional maximum length, not counting paused time, after which the export ends by itself. Code should be able to read the paused state and the time exported so far. Without a limit or a pause, exports behave as they do today.

The exporter has one piece of state that decides whether anything happens in a frame: isExporting. BeginExportAsync sets it from what the component reports, EndExportAsync clears it, and Update returns early when it is false. There is nothing between running and stopped, so an interruption in the recorded work leaves two poor choices. Either the timed writes go on through the break, or the export ends and the next start builds a new file name from the current time.

The second gap is length. Nothing in Update compares the age of the export with anything, so a recording that nobody ends goes on for as long as the behaviour keeps updating. Both gaps concern the same question, namely which stretch of time one file covers, and they depend on each other: a length limit that counted the breaks would cut off a paused recording too early. I therefore treat them together, around one notion of exported time.

The most obvious way to pause is for the caller to end the export and begin again later. I reject that because the name is made from the date and time, so a later start normally lands in another file. Reusing the previous name would mean relying on how the component treats a file that already has content, which I would have to check first. Keeping the component's export open and holding back only the timed writes avoids the question entirely.

Another tempting route is to let PauseExport set isExporting to false. That would make IsExporting say that nothing is running while the component still has an export open, and a script or button that offers a start on that basis would begin a second file in the middle of the first. I keep IsExporting true during a pause and expose IsPaused separately, so the existing property keeps its meaning.

The sampling clock needs care. Update compares the current game time with prevExportTime and requires the difference to be strictly greater than samplingPeriod. Suppose the period is 0.5 and the last write is at 10.0. Today a frame at 10.4 is skipped and one at 10.52 writes, and that goes on throughout any break. If I only skipped frames during a pause from 10.4 to 30.4, the first frame after resuming would see a difference of about 20.4 and write at once, although only 0.4 seconds of the period had been used up.

So ResumeExport moves prevExportTime forward by the length of the pause. In the same example the pause lasts 20 seconds and the reference becomes 30.0. A frame at 30.45 is then skipped, since 0.45 is not above 0.5, and one at 30.52 writes. The interval is measured in exported time, just as if the break had not taken place. This also leaves the comparison in Update as it is, with no pause term in it.

The same shift serves the length limit. exportStartTime is taken when the component has finished starting, and each resume moves it forward too. ExportedTime is then the current time minus that start or, while paused, the moment of the pause minus that start, so it stands still during a break. With a start at 10.0, a pause from 30.0 to 50.0 and a limit of 60, the start moves to 30.0 and the export ends on the first frame at or after 90.0. That is 20 seconds before the break and 40 after it. The alternative of summing frame times would need work in every frame for a value that two timestamps already give.

The limit is called maxExportDuration and defaults to zero, which means no limit, as does any negative value. That default matters for compatibility: the ergonomics tests add this behaviour to an object from code, and an instance made that way has to keep running until it is ended. I test the limit ahead of the timed write, so the frame that reaches it writes nothing and no timed row lies at or past the limit.

Ending from Update brings a hazard that a manual end does not have. EndExportAsync awaits the component and clears isExporting only afterwards, so if that wait spans several frames, Update would find the limit exceeded on each of them and ask for the end again and again. A private isEnding flag, raised in EndExportAsync before the wait, stops this. Because it is raised there and not in Update, it also covers an end requested by hand shortly before the limit is hit. If the component throws while ending, the flag stays up, so Update does not retry on every frame. A direct EndExport call still goes through, and the next successful start clears the flag.

I considered making Update skip all writes as soon as an end is requested. Today timed writes can continue while a manual end is waiting, and nothing in this request asks for that to differ, so I leave it. Only frames past the limit stay silent. For the same reason isPaused is cleared after the wait and not before it. Lifting the pause first would let Update write rows into an export that was paused and is just being closed.

The order inside Update matters for NewExportTime. ExportPosture is public and can be called directly, and the component probably reads NewExportTime for the row it writes, though that is worth checking. If the pause returned before newExportTime was refreshed, a direct write during a break would find the time at which the pause began. I put the pause check after the assignment, so the property keeps following game time throughout an export. It also means a break remains recognisable as a jump in that time and is not hidden.

That raises the question of whether ExportPosture itself should refuse to write while paused. I think it should not. It checks the configuration and the component but not isExporting, so it is already an explicit request that does not depend on the timer. A pause holds back the timed writes, and someone who wants a single posture during a break can still ask for it. I state this on the method, because either reading would be reasonable.

The remaining cases follow from the state checks. Pausing without a running export, or pausing twice, does nothing, so a repeated call cannot move the start of the break. Resuming when not paused does nothing either. Neither method needs its own check for the primary client, since isExporting can become true only after BeginExportAsync has passed that check. Pausing and resuming within one frame gives a length of zero, as Time.time is constant inside a frame. Beginning again resets the pause, so a new file never starts silent because of the previous one. Both methods are public, return nothing and take no arguments, so they can be wired to a button as easily as BeginExport and EndExport.

Tests should pin down the timing more than the flags. The most valuable one pauses part of the way through a period, resumes much later, and checks that no row is written until the rest of the period has passed. A second sets a short limit with a break in the middle and checks that the export ends by exported time and that the component is asked to end only once, ideally with an end that takes several frames. A third checks that IsExporting stays true during a pause and that both states are false after an end. The last leaves the limit at zero, never pauses, and expects the present sequence of writes.

@@ -3,6 +3,9 @@
  * through an injected exporter component. BeginExport builds the file path, hands it to the
  * component and starts it. While exporting, Update calls ExportPosture whenever more than
  * samplingPeriod seconds have passed since the last write, and EndExport stops the component.
+ * PauseExport and ResumeExport suspend and continue the timed writes within the same file. Paused
+ * time counts neither towards samplingPeriod nor towards maxExportDuration, the optional limit
+ * after which Update ends the export by itself.
  * Every action is skipped unless the injected client configuration marks this client as primary.
  */
 using System.IO;
@@ -46,9 +49,15 @@
         public string exportFolder = @"C:\";
         /// <summary>
         /// Seconds between writes, compared against Time.time, so the interval follows the game
-        /// time scale.
+        /// time scale. Time spent paused is left out of the interval.
         /// </summary>
         public double samplingPeriod = 0.5;
+
+        /// <summary>
+        /// Seconds of exporting after which Update ends the export by itself, with paused time left
+        /// out. Zero or less means no limit. The frame that reaches the limit writes nothing.
+        /// </summary>
+        public double maxExportDuration = 0;
 
         public XdePosture posture = null;
 
@@ -58,9 +67,45 @@
             get{ return isExporting; }
         }
 
+        private bool isPaused = false;
+        /// <summary>
+        /// True between PauseExport and ResumeExport. IsExporting stays true meanwhile, because the
+        /// export is still open in the component.
+        /// </summary>
+        public bool IsPaused
+        {
+            get{ return isPaused; }
+        }
+
+        // Set once an end has been requested, so that Update does not request it again while
+        // EndExportAsync is still waiting for the component.
+        private bool isEnding = false;
+
+        // Game time at which the export began, moved forward by the length of each pause.
+        private double exportStartTime;
+
+        // Game time at which the current pause began, meaningful only while isPaused is true.
+        private double pauseStartTime;
+
+        /// <summary>
+        /// Seconds exported so far without the paused time, or zero while no export is running.
+        /// </summary>
+        public double ExportedTime
+        {
+            get
+            {
+                if (!isExporting) return 0;
+                return (isPaused ? pauseStartTime : Time.time) - exportStartTime;
+            }
+        }
+
+        // Game time of the last timed write, moved forward by the length of each pause.
         private double prevExportTime;
 
         private double newExportTime;
+        /// <summary>
+        /// Game time of the latest Update during an export, paused or not.
+        /// </summary>
         public double NewExportTime
         {
             get{ return newExportTime; }
@@ -88,6 +133,16 @@
             if (!m_config.isPrimary || m_component == null) return;
             if (!isExporting) return;
             newExportTime = Time.time;
+            // Checked after newExportTime is refreshed, so that a direct ExportPosture call during a
+            // pause still finds the current time in NewExportTime.
+            if (isPaused) return;
+            if (maxExportDuration > 0 && ExportedTime >= maxExportDuration)
+            {
+                // The end may take several frames. Until it is done, frames past the limit neither
+                // write nor ask for the end again.
+                if (!isEnding) EndExport();
+                return;
+            }
             // The test is strictly greater than. With a 0.5 period and the last write at 10.0, a
             // frame at 10.4 is skipped, while a frame at 10.52 writes and becomes the new
             // reference. Gaps are therefore at least one period and follow frame timing.
@@ -98,6 +153,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes the posture at once. A direct call also writes during a pause, which only holds
+        /// back the timed writes of Update.
+        /// </summary>
         public void ExportPosture()
         {
             if (m_config == null || !m_config.isPrimary || m_component == null) return;
@@ -109,6 +168,10 @@
             await BeginExportAsync();
         }
 
+        /// <summary>
+        /// Begins an export to a file named after the current time. It starts unpaused, whatever
+        /// state the previous export was left in.
+        /// </summary>
         public async Task BeginExportAsync()
         {
             if (m_config == null || !m_config.isPrimary || m_component == null) return;
@@ -138,6 +201,36 @@
             // The exporting flag takes whatever the component reports, so a refused start leaves
             // Update idle.
             isExporting = await m_component.BeginExport();
+            // The component may need a while to start, so the exported time is counted from here.
+            exportStartTime = Time.time;
+            isPaused = false;
+            isEnding = false;
+        }
+
+        /// <summary>
+        /// Holds back the timed writes and leaves the export open. Does nothing if no export is
+        /// running or if it is already paused.
+        /// </summary>
+        public void PauseExport()
+        {
+            if (!isExporting || isPaused) return;
+            pauseStartTime = Time.time;
+            isPaused = true;
+        }
+
+        /// <summary>
+        /// Continues a paused export in the same file. Does nothing if the export is not paused.
+        /// </summary>
+        public void ResumeExport()
+        {
+            if (!isPaused) return;
+            // Both references move forward by the length of the pause. With the last write at 10.0
+            // and a pause from 10.4 to 30.4, the reference becomes 30.0, so the period goes on
+            // with the 0.4 seconds it had already used.
+            double pauseLength = Time.time - pauseStartTime;
+            prevExportTime += pauseLength;
+            exportStartTime += pauseLength;
+            isPaused = false;
         }
 
         public async void EndExport()
@@ -148,8 +241,13 @@
         public async Task EndExportAsync()
         {
             if (m_config == null || !m_config.isPrimary || m_component == null) return;
+            isEnding = true;
             await m_component.EndExport();
             isExporting = false;
+            // The pause is lifted only now, so that Update does not write while a paused export is
+            // being closed.
+            isPaused = false;
+            isEnding = false;
         }
     }
 
